The exit dialog's Exit and Back buttons react at any moment, even while the box is still growing or already shrinking away, so a quick double tap on Back can run its action twice. The device back key (Escape) does nothing here, although players expect it to dismiss such a dialog.

Let the dialog take an answer only once it is fully open, and stop as soon as it starts to hide. While it is open, the back key should count as Back. This should hold however the dialog is shown or hidden, including through the public flags. Existing callers must keep working unchanged.

Today the two click listeners check one thing only: whether callbackSalir or callbackVolver is null. Nothing in the class records whether the box is growing, standing open or going away, so a click counts whenever Unity delivers it. The box is animated, which means there is a stretch at each end where the buttons are on screen but the dialog is not really waiting for an answer. The back key is simply absent: Update looks at muestra and oculta and at no input at all.

The closing end is where this hurts. Menu assigns both OnSalir and OnVolver and calls Muestra and Oculta with delegates of its own, so its Back handler probably starts the hide. Take two quick taps on Back. Under the present listener the first tap runs callbackVolver and the hide begins. The second tap lands on a shrinking but live button and runs callbackVolver again, which probably starts a second hide with a second completion delegate. Whatever Menu does when the hide ends could then happen twice.

The dialog itself should know its phase, because it is the only place that sees every show, every hide and every answer. Three values are enough: Cerrada, Abriendo and Abierta. I do not need a separate closing phase, since from the moment a hide starts the dialog should behave exactly as if it were closed. That lets Oculta set Cerrada straight away and pass the caller's callback to the box untouched. With this in place the same two taps give a different result: the first finds Abierta and runs callbackVolver, Oculta sets Cerrada, and the second tap is dropped.

Switching interactable on the two buttons is the obvious alternative, but it brings in the disabled tint during each animation and does nothing for the key, which would still need a rule of its own. Locking after the first answer is another option, and I reject it because a handler that chooses to leave the dialog up would then leave it dead. Tying the lock to Oculta means a dialog that stays open stays answerable, as it is now.

To learn when the opening is finished I can use the callback the box already accepts. Muestra(Action) hands it a small wrapper that moves Abriendo to Abierta and then runs the caller's callback if there is one. The order matters: if the caller's callback hides the dialog at once, Cerrada has to be the last value written. The wrapper also has to leave Cerrada alone, because a hide may begin while the box is still growing and the box may yet report the end of the show. This relies on the box running its callback at the end of every show, which the existing comment states; it is still worth confirming in BloqueAnimado.

Showing a dialog that is already open needs some care. If I always set Abriendo, the dialog would go deaf until the box reported back, and I am not certain it does so for a repeated show. So Abierta stays Abierta in that case and the buttons keep working. Only a closed or opening dialog goes to Abriendo.

The flags currently drive fondoNegro and cuadroSalir directly and would bypass the phase. If they kept doing so, a dialog raised through muestra would never become answerable. I route them through the public Muestra() and Oculta(), which lead to the same calls on the background and the box. Each flag is still cleared first, and with both set in one frame the show still precedes the hide.

For the key, Update checks Escape after the flags and goes through the same gate as the Back button. With the dialog open, Escape does nothing today and will run callbackVolver once. With the dialog closed it still does nothing here. If Menu uses Escape to open the dialog, that same press finds Abriendo and does not dismiss it, as long as the box takes at least a frame to open. The reverse needs checking: if Menu also reacts to Escape while the dialog is open, one press could close and reopen it, and Menu would need a small adjustment.

A test should pin down that an answer during Abriendo is ignored, that one after the box finishes runs its callback, that a second one after Oculta is dropped, and that a hide started mid-opening leaves the dialog unanswerable even if the show completes late. It should also cover opening through muestra, a repeated show, and an open dialog with no OnVolver, where Escape must pass quietly. The callbacks are still read when the answer comes, so handlers assigned after Start keep working.

@@ -1,7 +1,8 @@
 /*
  * Runs an exit dialog made of a dark background and an animated box holding Exit and Back buttons.
  * Awake finds both children by name and collapses the box. Start wires the buttons. Update polls
- * two public flags so either can trigger a show or hide without a callback.
+ * two public flags so either can trigger a show or hide without a callback, and reads the back key
+ * (Escape), which answers like the Back button. Answers count only while the box is fully open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private Button botonVolver;
         public bool muestra = false, oculta = false;
 
+        // Cerrada also covers the hide animation: answers stop as soon as a hide starts.
+        private enum Estado { Cerrada, Abriendo, Abierta }
+        private Estado estado = Estado.Cerrada;
+
         private void Awake()
         {
             Debug.Log("Awake pantalla salir...");
@@ -32,10 +37,10 @@
         {
             botonSalir = cuadroSalir.transform.Find("Boton Salir").GetComponent<Button>();
             botonVolver = cuadroSalir.transform.Find("Boton Volver").GetComponent<Button>();
-            // The lambdas read the callback fields at click time, so OnSalir and OnVolver can be
+            // The listeners read the callback fields at click time, so OnSalir and OnVolver can be
             // assigned or changed after Start.
-            botonSalir.onClick.AddListener(() => { if(callbackSalir != null) callbackSalir(); });
-            botonVolver.onClick.AddListener(() => { if (callbackVolver != null) callbackVolver(); });
+            botonSalir.onClick.AddListener(RespondeSalir);
+            botonVolver.onClick.AddListener(RespondeVolver);
         }
 
         private void Update()
@@ -44,15 +49,35 @@
             if (muestra)
             {
                 muestra = false;
-                fondoNegro.Muestra();
-                cuadroSalir.Muestra();
+                Muestra();
             }
             if (oculta)
             {
                 oculta = false;
-                fondoNegro.Oculta();
-                cuadroSalir.Oculta();
+                Oculta();
             }
+            // The Android back button also arrives as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                RespondeVolver();
+            }
+        }
+
+        private void RespondeSalir()
+        {
+            Responde(callbackSalir);
+        }
+
+        private void RespondeVolver()
+        {
+            Responde(callbackVolver);
+        }
+
+        // Drops any answer given while the box is opening, hiding or hidden.
+        private void Responde(Action respuesta)
+        {
+            if (estado != Estado.Abierta) return;
+            if (respuesta != null) respuesta();
         }
 
         public void Muestra()
@@ -62,9 +87,18 @@
         public void Muestra(Action callback)
         {
             fondoNegro.Muestra();
-            // Only the box receives the callback, so it runs when the box animation ends; the
-            // background gets none.
-            cuadroSalir.Muestra(callback);
+            // A box that is already open keeps taking answers when it is shown again.
+            if (estado != Estado.Abierta) estado = Estado.Abriendo;
+            // Only the box receives a callback, so the dialog opens for answers and the caller's
+            // callback runs when the box animation ends; the background gets none.
+            cuadroSalir.Muestra(() => TerminaMuestra(callback));
+        }
+        private void TerminaMuestra(Action callback)
+        {
+            // If a hide started during the opening, the dialog stays closed for answers.
+            if (estado == Estado.Abriendo) estado = Estado.Abierta;
+            // Runs last, so a callback that hides the dialog has the final say on the state.
+            if (callback != null) callback();
         }
         public void Oculta()
         {
@@ -73,6 +107,7 @@
         public void Oculta(Action callback)
         {
             fondoNegro.Oculta();
+            estado = Estado.Cerrada;
             cuadroSalir.Oculta(callback);
         }
 
